Resolving the type of an intraday field that has both a real-time and a time-sales name fails with "types do not match" when just one of the names is unknown or only whitespace. That is not a type conflict: one name simply tells us nothing, and an empty name in the same position is already tolerated. Such a field should take the type of the name that does resolve, and give Error when neither does. Two known types that differ must still raise InvalidOperationException, and its message should say which names and types clash so the bad field definition can be found.

The overload that takes an IntradayFieldInfo works out a type for the real-time name and one for the time-sales name, then reconciles them. FieldType.Error plays two parts there. It is the placeholder for a null or empty name, and it is also what the string overload gives for a name it cannot place, under the "Field Not Available" branch. The reconciling code separates those two cases by testing the names again with String.IsNullOrEmpty, and that is where it goes wrong.

Because the early returns look at the names and not at the types, an unknown name counts as a full participant. Its Error travels on to the comparison realTimeType != timeSalesType, where it differs from any real type, and the method throws. The text then claims that the two types do not match, although only one type was ever established. Someone who follows that message looks for a conflict between two definitions when the real fault is one unknown name.

Take a field whose real-time name resolves to DateTime and whose time-sales name is "NO_SUCH_FIELD", which I assume has no FIDS value. Under the present lines realTimeType is DateTime and timeSalesType is Error. Neither name is empty, so both early returns are passed over and InvalidOperationException is thrown. If the time-sales name is an empty string, the same field gives DateTime. Under the new lines both inputs give DateTime, because the second test asks whether timeSalesType is Error.

Whitespace is a smaller version of the same gap. A time-sales name of "  " is neither null nor empty, so it goes through the string overload as if it were a real name, most likely comes back as Error, and then causes the same exception. I want a blank name to count as not set, so the pair overload should use String.IsNullOrWhiteSpace and skip the lookup. That also keeps a meaningless key out of the dictionary when the name arrives by this route.

The simplest rule covering all of this is that Error means no type is known, whatever the reason, and the other name decides. Testing the resolved types against FieldType.Error expresses that directly and makes the second inspection of the names unnecessary. The existing answers for empty names survive. With the real-time name empty the method still returns timeSalesType, and with only the time-sales name empty it still returns the real-time type. If both sides are Error, the first test returns timeSalesType, which is Error, just as happens today.

I considered returning Error for the whole field as soon as one set name is unknown. That would be stricter, but it discards a type we do have, and it would treat an unknown name more harshly than a missing one. I also considered trimming padded names before the lookup. I leave that out, because the untrimmed name is probably what gets sent on when data is requested, and a type resolved for a different spelling would hide that problem. So " X" stays whatever the string overload makes of it.

The real conflict has to remain an error. If the real-time name is RT_PriceType and the time-sales name is DateTime, neither test for Error applies, the types differ, and InvalidOperationException is still the right outcome. I keep the exception type and the existing opening sentence, and append both names with their resolved types. Without them, whoever reads the message cannot tell which field is wrong, and the values are at hand where the exception is built. Any code that compares the full message text would notice the longer string, though that seems unlikely.

For callers, the visible difference is that a half-known pair now yields a type where it used to throw. One caller compares the result with FieldType.RT_PriceType to decide on FX rate conversion, and another takes the type of an item while fetching intraday data. Whether each of them passes a pair or a plain name still has to be checked, but plain names are unaffected: the string overload keeps its behaviour and still answers Error for an unknown name. A caller that needs to know about one particular bad name can ask for that name alone.

Some comments have to move with the behaviour. The one saying that a type wins if only one name is set becomes too narrow, and the one about both names being set is no longer accurate, since two set names can now differ without a throw if one is unknown. The summary at the top should state the rule as well. A short remark at the "Field Not Available" branch is worthwhile, because the pair overload now depends on Error having exactly that meaning.

Tests should pin the rule from both sides: known real-time with unknown time-sales, and the reverse, each giving the known type. A whitespace name next to a known one should behave like an empty one, and two unknown names should give Error without throwing. Two equal known types should return that type. Finally, two different known types should throw InvalidOperationException, with a message containing both names and both types, so that the tolerance for unknown names never spreads to genuine conflicts.

@@ -3,7 +3,8 @@
  * looks a name up once. It asks the FidsInfoServiceWrapper when the name maps to a FIDS value,
  * treats two date-time names as DateTime, and returns Error for anything else. The
  * IntradayFieldInfo overload resolves its real-time and time-sales names through the string
- * overload and then reconciles the two results.
+ * overload and then reconciles the two results. A name that is blank or resolves to Error leaves
+ * the decision to the other name; only two resolved types that differ are a conflict.
  */
 namespace BelreVo.Platform.Application.ICS.ICS_Data_Fetcher.Intraday.FxRateConversion
 {
@@ -52,7 +53,8 @@
                 }
                 else
                 {
-                    // Field Not Available
+                    // Field Not Available. The IntradayFieldInfo overload reads Error as "no type
+                    // known" and then relies on the other name of the pair.
                     type = FieldType.Error;
                 }
                 _types.TryAdd(field, type);
@@ -61,36 +63,57 @@
             return type;
         }
 
+        /// <summary>
+        /// Resolves the one type shared by the real-time and time-sales names of a field. A name
+        /// that is blank or unknown does not take part, so the other name decides on its own.
+        /// </summary>
         /// <param name="fieldInfo">The field information.</param>
+        /// <returns>
+        /// The type of the names that can be resolved, or Error when neither of them can.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Both names are resolved, but to different types.
+        /// </exception>
         public FieldType GetFieldType(IntradayFieldInfo fieldInfo)
         {
             Contract.Requires(fieldInfo != null);
 
-            // An empty or missing name is not resolved, since the string overload requires a
-            // non-empty name.
-            FieldType realTimeType = String.IsNullOrEmpty(fieldInfo.RealTimeField) ? FieldType.Error : GetFieldType(fieldInfo.RealTimeField);
-            FieldType timeSalesType = String.IsNullOrEmpty(fieldInfo.TimeSalesField) ? FieldType.Error : GetFieldType(fieldInfo.TimeSalesField);
+            FieldType realTimeType = ResolveOrError(fieldInfo.RealTimeField);
+            FieldType timeSalesType = ResolveOrError(fieldInfo.TimeSalesField);
 
-            // If only one name is set, its type wins; with both names empty this returns Error
-            // from the time-sales side.
-            if (String.IsNullOrEmpty(fieldInfo.RealTimeField))
+            // Error says nothing about the type of the field, so the other name decides. With both
+            // names unresolved this returns Error from the time-sales side.
+            if (realTimeType == FieldType.Error)
             {
                 return timeSalesType;
             }
 
-            if (String.IsNullOrEmpty(fieldInfo.TimeSalesField))
+            if (timeSalesType == FieldType.Error)
             {
                 return realTimeType;
             }
 
-            // When both names are set, types such as Double and DateTime throw, while two equal
-            // types return that shared type.
+            // When both names are resolved, types such as Double and DateTime throw, while two
+            // equal types return that shared type.
             if (realTimeType != timeSalesType)
             {
-                throw new InvalidOperationException("The types of real time field and time sales types do not match each other.");
+                throw new InvalidOperationException(
+                    "The types of real time field and time sales types do not match each other. " +
+                    $"Real time field '{fieldInfo.RealTimeField}' is {realTimeType}, " +
+                    $"time sales field '{fieldInfo.TimeSalesField}' is {timeSalesType}.");
             }
 
             return timeSalesType;
         }
+
+        /// <summary>
+        /// Resolves one name of a field pair. A missing, empty or whitespace name counts as not set
+        /// and gives Error without a lookup, since the string overload requires a real name.
+        /// </summary>
+        /// <param name="field">The field, which may be blank.</param>
+        private FieldType ResolveOrError(string field)
+        {
+            return String.IsNullOrWhiteSpace(field) ? FieldType.Error : GetFieldType(field);
+        }
     }
 }
